The archive screen gives almost no clues when it misbehaves. A status it does not handle, or an item or music tab that has nothing behind it, leaves the screen blank without a word. A server reply without the expected keys fails with a bare lookup error. Two open bands that share a character id stop the parse without naming the id. A developer should be able to read from the debug log which tab was asked for, what the reply held and what was built. No visible behaviour or error should change.

Today the controller logs exactly two things: the caller's object name in setActive and each band's name inside setCharaList. Neither says what the screen was asked to do or what it built. Every other path, including the failure paths, runs in silence. That is thin for a screen whose behaviour depends entirely on a status number and on the shape of a server reply.

The first gap is in setActive. Its switch handles 1, 2 and 4 and has no default. Any other value sets no header and opens no tab, then still builds the back button. The doc comment admits this, but nothing at runtime does. I want a default branch that reports the unknown status. The existing caller-name log should also carry the status, so one line tells who opened the screen and for what.

The second gap is the pair of tab handlers for items and music. onPushTabItem and onPushTabMusic have empty bodies. So setActive(2, ...) or setActive(4, ...) shows a header and an empty screen. Nothing is requested, so setJsonData is never reached for those statuses. A diagnostic line in each stub that says no handler exists makes this obvious. It should also show the matching cache flag. I will not fill the stubs in. That would be a feature, not diagnostics.

On the character tab, onPushTabMumon either rebuilds from cache or sends a request. Which branch ran is exactly what someone needs to know when a second open shows stale data. I log both branches, and the cached branch includes the size of archive_charaList. That dictionary cannot be null there, because flg_getCharaList is only set right after setCharaList assigns it. I leave the user id out of the request log, since the status and the fact of a request are enough. makeMumonItems instantiates a loader and then looks it up by name with FindChild. If the prefab failed to appear, the chained call throws a null reference with no hint. I add a check that logs the missing name and the parent's name and then lets the same call run. The exception stays as it is, but it now has context. setAllCharaList gets a line with the master array length and the archive size. Both are guarded against null so the log line itself cannot throw.

setJsonData is where most failures will surface. It indexes the reply with "max_cnt" and "archive" directly. A missing key throws KeyNotFoundException, and a non-list "archive" turns into null through the as cast and, for characters and music, fails later inside a foreach. I considered guarding these and returning early. That would change behaviour: the flag would not be set, the tab would not build, and the exception would vanish. The task is diagnostics, so I only inspect the reply up front. I log when it is not a dictionary, when "archive" is absent or not a list, and when "max_cnt" is absent for status 1 or 2. Then I let the switch run exactly as before. I also add a default branch, because a reply arriving while syori_status holds something unexpected is dropped silently today.

After each successful parse I log what was stored. Take a status 1 reply with max_cnt 120. Today it sets max_chara_num to 120 and builds the tab with no trace. Afterwards it also logs "chara archive parsed, max_chara_num=120 entries=N", with N the dictionary size. The item case logs max_item_num and the item count. The music case logs the array length. Each line comes after the flag is set and before the tab is built. If the build then fails, the log still shows that parsing finished.

In setCharaList, band characters go in with Dictionary.Add. If two open bands list the same character id, Add throws ArgumentException, which names neither the id nor the band. I check ContainsKey first and log the id and band key. Then I still call Add, so the throw is unchanged. I replace the bare band-name log with one that also shows the band key and open_idx. That explains why a band's characters were or were not included. I also count entries: those from bands, those added from the archive, and archive entries skipped because band data already held the id. The doc example was band character 5 plus archived 5 and 9. It keeps its outcome and now ends with a summary of one from open bands, one from archive and one duplicate kept from band data.

setItemList has the same duplicate hazard with UserData.itemList, so it gets the same ContainsKey-then-Add logging. It also gets a summary count. The summary says plainly that the reply's archive list is not read. Otherwise anyone comparing server data with the screen would be puzzled.

To keep the messages recognisable in a shared log, I route them through one small private helper. The helper prefixes the class name and calls Messages.DebugLog, the logger this class already uses. I considered Debug.LogWarning for the failure cases. But the file consistently goes through Messages.DebugLog, which probably respects the project's debug switch, and mixing loggers would scatter the output. The helper is private, so no caller can come to depend on it.

The one comment that becomes inaccurate is the setActive doc comment. It says other values of i set no header and open no tab, which remains true, but it should now mention that they are reported. The item-list comment stays true.

Nothing observable changes for callers. setActive(1, charas.gameObject) still compiles and behaves the same, and the detail-popup entry points are untouched. A test should confirm that setActive with an unknown status, such as 3, logs the unknown status and still completes. It should check that a status 1 reply missing "max_cnt" logs the missing key and then throws the same KeyNotFoundException as before. It should also check that the band-and-archive duplicate example yields the expected summary counts. Whether the log output can be asserted depends on how Messages.DebugLog writes. It probably forwards to Unity's log, in which case a log-expectation helper would work.

@@ -42,14 +42,21 @@
 	}
 
 	/// <summary>
+	/// Prefixes archive screen diagnostics so they can be told apart in the shared debug log.
+	/// </summary>
+	private void logArchive(string i_msg) {
+		Messages.DebugLog("[archive_Controller] " + i_msg);
+	}
+
+	/// <summary>
 	/// i_obj is kept as call_obj and later receives "endArchive". Values of i other than 1, 2 and 4
-	/// set no header and open no tab.
+	/// set no header and open no tab; they are reported in the debug log.
 	/// </summary>
 	public void setActive(int i,GameObject i_obj) {
 		syori_status = i;
 		setActive_Common();
 		call_obj = i_obj;
-		Messages.DebugLog(i_obj.name);
+		logArchive("setActive: syori_status=" + i + " caller=" + i_obj.name);
 		switch (syori_status) {
 		case 1:
 			header_title = "ミューモン図鑑";
@@ -62,6 +69,9 @@
 		case 4:
 			header_title = "楽曲図鑑";
 			onPushTabMusic();
+			break;
+		default:
+			logArchive("setActive: unknown syori_status " + i + ", no header or tab is opened");
 			break;
 		}
 		callBackButton ();
@@ -74,8 +84,10 @@
 		delete_before ();
 		changeButtonImage (tab_chara, "tab_facebook");
 		if (flg_getCharaList) {
+			logArchive("onPushTabMumon: rebuilding from cached list (" + archive_charaList.Count + " charas)");
 			makeMumonItems();
 		} else {
+			logArchive("onPushTabMumon: no cached list, requesting character archive");
 			// Sends the user id with the request; the reply comes back through setJsonData with
 			// syori_status still 1.
 			ConnectContainer up = new ConnectContainer ();
@@ -87,17 +99,23 @@
 
 	void makeMumonItems() {
 		InstantiateObjects ("Prefabs/D_ConnectObjects/","00_DatMaster",root_obj);
+		if (root_obj.transform.FindChild("00_DatMaster") == null) {
+			logArchive("makeMumonItems: 00_DatMaster was not created under " + root_obj.name);
+		}
 		// Finds the freshly created loader by name under root_obj and hands it this gameObject.
 		// setAllCharaList takes the full character array and builds the tab.
 		root_obj.transform.FindChild("00_DatMaster").GetComponent<scene_Controller_MasterDat>().get_chara_list(this.gameObject);
 	}
 	public void setAllCharaList( CharaInfo[] i_allchara) {
+		logArchive("setAllCharaList: master charas=" + (i_allchara == null ? "null" : i_allchara.Length.ToString())
+			+ " archive charas=" + (archive_charaList == null ? "null" : archive_charaList.Count.ToString()));
 		InstantiateObjects ("Prefabs/C_CommonItems/archive/","tab_items_chara",root_obj);
 		root_obj.transform.FindChild ("tab_items_chara").GetComponent<archive_Controller_Mumon>().setActive(i_allchara,archive_charaList);
 		// Stored so delete_before can destroy this tab's content on the next switch.
 		before_obj = root_obj.transform.FindChild ("tab_items_chara").gameObject;
 	}
 	void onPushTabItem() {
+		logArchive("onPushTabItem: item tab has no handler, nothing is requested or built (flg_getItemList=" + flg_getItemList + ")");
 	}
 	void makeItemList() {
 		InstantiateObjects ("Prefabs/C_CommonItems/archive/","tab_items_enchant",root_obj);
@@ -105,6 +123,7 @@
 		before_obj = root_obj.transform.FindChild ("tab_items_enchant").gameObject;
 	}
 	void onPushTabMusic() {
+		logArchive("onPushTabMusic: music tab has no handler, nothing is requested or built (flg_getMusicList=" + flg_getMusicList + ")");
 	}
 	void makeMusicItems() {
 		InstantiateObjects ("Prefabs/C_CommonItems/archive/","tab_items_music",root_obj);
@@ -117,23 +136,42 @@
 	/// character tab.
 	/// </summary>
 	public override void setJsonData(object i_json) {
+		Dictionary<string,object> i_reply = i_json as Dictionary<string,object>;
+		if (i_reply == null) {
+			logArchive("setJsonData: reply for syori_status " + syori_status + " is not a dictionary");
+		} else {
+			if (!i_reply.ContainsKey("archive")) {
+				logArchive("setJsonData: reply for syori_status " + syori_status + " has no archive key");
+			} else if (!(i_reply["archive"] is List<object>)) {
+				logArchive("setJsonData: archive in reply for syori_status " + syori_status + " is not a list");
+			}
+			if ((syori_status == 1 || syori_status == 2) && !i_reply.ContainsKey("max_cnt")) {
+				logArchive("setJsonData: reply for syori_status " + syori_status + " has no max_cnt key");
+			}
+		}
 		switch (syori_status) {
 		case 1:
 			masterInfo.max_chara_num = Utility.changeIntItem((i_json as Dictionary<string,object>)["max_cnt"]);
 			setCharaList((i_json as Dictionary<string,object>)["archive"] as List<object>);
 			flg_getCharaList = true;
+			logArchive("setJsonData: chara archive parsed, max_chara_num=" + masterInfo.max_chara_num + " entries=" + archive_charaList.Count);
 			makeMumonItems();
 			break;
 		case 2:
 			masterInfo.max_item_num = Utility.changeIntItem((i_json as Dictionary<string,object>)["max_cnt"]);
 			setItemList((i_json as Dictionary<string,object>)["archive"] as List<object>);
 			flg_getItemList = true;
+			logArchive("setJsonData: item archive parsed, max_item_num=" + masterInfo.max_item_num + " entries=" + archive_itemList.Count);
 			makeItemList();
 			break;
 		case 4:
 			setMusicList((i_json as Dictionary<string,object>)["archive"] as List<object>);
 			flg_getMusicList = true;
+			logArchive("setJsonData: music archive parsed, entries=" + archive_musicList.Length);
 			makeMusicItems();
+			break;
+		default:
+			logArchive("setJsonData: reply ignored, syori_status " + syori_status + " has no parser");
 			break;
 		}
 	}
@@ -144,12 +182,19 @@
 	/// </summary>
 	private void setCharaList(List<object> i_archive) {
 		archive_charaList = new Dictionary<int, CharaInfo>();
+		int band_cnt = 0;
+		int archive_cnt = 0;
+		int skip_cnt = 0;
 		foreach (KeyValuePair<int, BandInfo> kvp in BandData.bandList) {
 			BandInfo i_band = kvp.Value;
-			Messages.DebugLog(i_band.name);
+			logArchive("setCharaList: band " + kvp.Key + " " + i_band.name + " open_idx=" + i_band.open_idx);
 			if (i_band.open_idx != 0) {
 				foreach(KeyValuePair<int,CharaInfo> ckvp in i_band.charaList) {
+					if (archive_charaList.ContainsKey(ckvp.Value.id)) {
+						logArchive("setCharaList: chara id " + ckvp.Value.id + " appears in more than one open band (band " + kvp.Key + ")");
+					}
 					archive_charaList.Add(ckvp.Value.id,ckvp.Value);
+					band_cnt++;
 				}
 			}
 		}
@@ -159,9 +204,13 @@
 			i_chara.open_flg = true;
 			if (!(archive_charaList.ContainsKey(i_chara.id))) {
 				archive_charaList.Add(i_chara.id,i_chara);
-			}
-
-		}
+				archive_cnt++;
+			} else {
+				skip_cnt++;
+			}
+
+		}
+		logArchive("setCharaList: " + band_cnt + " from open bands, " + archive_cnt + " from archive, " + skip_cnt + " archive duplicates kept from band data");
 	}
 	
 	/// <summary>
@@ -171,8 +220,12 @@
 	private void setItemList(List<object> i_archive) {
 		archive_itemList = new Dictionary<int,ItemInfo>();
 		foreach (ItemInfo i_item in UserData.itemList) {
+			if (archive_itemList.ContainsKey(i_item.id)) {
+				logArchive("setItemList: item id " + i_item.id + " appears more than once in UserData.itemList");
+			}
 			archive_itemList.Add (i_item.id,i_item);
 		}
+		logArchive("setItemList: " + archive_itemList.Count + " items from UserData.itemList, reply archive list is not read");
 	}
 	
 	private ItemInfo setArchiveItemOne(Dictionary<string,object> i_item) {
